The ad banner is sized only once, when the controller is set up. It takes the game window's width at that moment and never changes afterwards. After a rotation, or any other change to the window's width, the banner keeps its old width and no longer fits the screen. If the window has no width yet at setup, the banner is zero pixels wide and never appears. The banner should follow the game window's current width while the game runs, and it should show a fresh ad sized for the new width.

Today `Initialize` reads `window.ClientBounds.Width` once and stores it in `width`. It builds a `RelativeLayout.LayoutParams(width, 80)` and assigns it to `adMobView`. Nothing reads `width` again, and `Update` only handles visibility and the refresh timer. The banner's size is therefore fixed by whatever the window reported at the moment `Initialize` ran.

That causes two problems. The first is any width change after setup. When an Android game rotates, the game window's client width changes. A banner laid out at 480 px stays 480 px in an 800 px window, leaving a gap, and going the other way it overhangs the edge. The second is a width that is not known yet. If the window has not been measured when `Initialize` runs, `ClientBounds.Width` is probably 0. The banner then gets `LayoutParams(0, 80)`, has no width, and stays invisible even when `Visible` is set, with nothing to correct it later.

I want the banner to track the window's width for the whole session. The code suggests two ways. One is to subscribe to a size-change event on the window. The other is to compare widths from the game loop. `Update` already runs every frame and already changes the view there: it sets `adMobView.Visibility` directly. A width check in the same place follows the same threading as the existing visibility changes. It needs only `ClientBounds`, which the class already uses. An event would bring a second call path, with its own thread and its own unsubscribe question, for no real gain. Reading one integer per frame is cheap, so I poll.

To poll, the controller needs the window after `Initialize` returns, so I keep it in a new field, `gameWindow`. At the top of `Update` I read the current width. If it is positive and differs from the stored `width`, I store it and assign fresh layout parameters to `adMobView`. Assigning `LayoutParameters` already makes Android lay the view out again, so no separate layout request is needed. The check is skipped while the width is 0 or less. A window that briefly reports no size then keeps the last good banner width instead of collapsing it.

A banner stretched to a new width still shows an ad that was requested for the old one. When the banner is visible, a resize should lead to a new request. I do this the same way the visibility path already does. I move `adMobLastLoad` back by `adMobRefreshRate` seconds, and the existing elapsed-time check requests an ad on this call or the next one. The first `Update` after a hidden banner becomes visible already triggers a request through that path. So I only move the timer back after a resize while `Visible` is set. A hidden banner that gets resized needs no extra request.

Building the layout parameters now happens in two places, `Initialize` and `Update`. I put it in one private helper, `CreateAdParams`, so both use the same rules. The helper also covers the unknown-width case at startup. When the width passed in is 0 or less, it returns `ViewGroup.LayoutParams.MatchParent` for the width instead of 0. The banner then spans the layout until the window reports a real width, and the first positive width seen in `Update` replaces that with an exact value. This works because the stored `width` stays 0 in that case, so any positive reading counts as a change. The height of 80 px is unchanged. It moves into a field, `adMobHeight`, so the two call sites cannot drift apart.

Example one: the window reports 480 at `Initialize`. Today the banner is 480×80 for good; after a rotation to 800 it stays 480 wide. With the change, `Initialize` still produces 480×80. The first `Update` after the rotation reads 800, stores it and assigns 800×80. If `Visible` is true, it moves `adMobLastLoad` back by 60 seconds, so a fresh ad is requested right away rather than up to a minute later.

Example two: the window reports 0 at `Initialize`. Today the banner gets `LayoutParams(0, 80)` and never shows. With the change, it gets `MatchParent` by 80 and fills the layout's width. Once the window reports 480, the next `Update` fixes the width at 480.

`PositionAd` sets padding, and padding belongs to the view, not to its layout parameters. Replacing the parameters on a resize therefore keeps whatever padding was set last. `Globals` calls `PositionAd(320)` and `PositionAd(160)`, and those calls behave as before. The public fields, method signatures and refresh rate stay the same. The stored publisher id and the ad request calls also stay as they are, so nothing a caller depends on changes. The header comment says that `Update` and `PositionAd` need `adMobView` from `Initialize`. `Update` now also needs the stored window, so I update that sentence. I also replace the comment about the banner being as wide as the window "when Initialize runs", since that is no longer true.

Edge cases. A width that flips between two values on consecutive frames would re-layout each time, but that only happens while Android is mid-change and settles within a few frames. A resize while the banner is hidden only changes its size and requests no ad. Resizes never change visibility, because the visibility logic runs after the width check and reads only `Visible` and `adMobView.Visibility`.

A test should cover four cases. First, a window that starts at 480 and later reports 800 leaves the banner's layout width at 800 after one `Update`. Second, a start width of 0 gives `MatchParent` and then the real width once it appears. Third, a later report of 0 does not shrink the banner. Fourth, a resize while `Visible` is set brings `RequestFreshAd` forward instead of waiting out the interval, while a resize while hidden does not request an ad.

@@ -2,9 +2,10 @@
  * Shows an AdMob banner on top of the game window and keeps it shown, hidden and refreshed from
  * the game loop. Initialize puts the game window and the ad view in one RelativeLayout, makes that
  * layout the activity's content and starts with the banner hidden. Update is then called
- * repeatedly to match the banner's visibility to Visible and to request a new ad every
- * adMobRefreshRate seconds while it is shown. Initialize must run before Update or PositionAd,
- * because both use adMobView.
+ * repeatedly to keep the banner as wide as the game window, to match the banner's visibility
+ * to Visible and to request a new ad every adMobRefreshRate seconds while it is shown.
+ * Initialize must run before Update or PositionAd, because both use adMobView and Update also
+ * reads the game window that Initialize stores.
  */
 using System;
 using Android.App;
@@ -29,8 +30,11 @@
 
         //Android
         View adMobView;
+        Microsoft.Xna.Framework.AndroidGameWindow gameWindow;
         private string adMobPublisherId = "YOUR_ADMOB_PUBLISHER_ID";
         int adMobRefreshRate = 60;
+        int adMobHeight = 80;
+        // Last positive window width the banner was laid out for; 0 while the window has none.
         int width;
         DateTime adMobLastLoad = DateTime.Now;
 
@@ -44,10 +48,15 @@
             rlayout.AddView(adMobView);
 
             //Ads
+            gameWindow = window;
             width = window.ClientBounds.Width;
-            // The banner is 80 px tall and as wide as the game window when Initialize runs.
-            RelativeLayout.LayoutParams adParams = new RelativeLayout.LayoutParams(width, 80);
-            adMobView.LayoutParameters = adParams;
+            if (width < 0)
+            {
+                width = 0;
+            }
+            // The banner is adMobHeight px tall and as wide as the game window; Update resizes
+            // it whenever the window reports a different width.
+            adMobView.LayoutParameters = CreateAdParams(width);
             AdMobHelper.RequestFreshAd(adMobView);
 
             //Finish
@@ -59,6 +68,22 @@
 
         public void Update()
         {
+            // Rotation, or a window that had no size yet during Initialize, changes the width
+            // after setup. A width of 0 or less is ignored so the banner keeps its last size.
+            int currentWidth = gameWindow.ClientBounds.Width;
+            if (currentWidth > 0 && currentWidth != width)
+            {
+                width = currentWidth;
+                adMobView.LayoutParameters = CreateAdParams(width);
+
+                if (Visible)
+                {
+                    // The shown ad was requested for the old width, so the refresh check below
+                    // requests a new one on this call or the next one.
+                    adMobLastLoad = DateTime.Now.AddSeconds(-adMobRefreshRate);
+                }
+            }
+
             if (Visible && adMobView.Visibility != ViewStates.Visible)
             {
                 // Moving the last load back by one full interval makes the interval count as
@@ -101,6 +126,18 @@
             }
         }
 
+        private RelativeLayout.LayoutParams CreateAdParams(int bannerWidth)
+        {
+            // Until the window reports a width, the banner spans the whole layout instead of
+            // collapsing to zero pixels; Update replaces this once a real width is known.
+            if (bannerWidth <= 0)
+            {
+                return new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, adMobHeight);
+            }
+
+            return new RelativeLayout.LayoutParams(bannerWidth, adMobHeight);
+        }
+
     }
 
 }
